Store buttons can only use the click ids "close", "restore" and "overview"; any other id is ignored without a message. A button in the store layout therefore cannot open a specific category or item through the shared click handler, so each needs its own script. Buttons should be able to name the category or item they open in their click id.

OnClick takes a string id from UI buttons and runs it through an if/else chain on exact matches. "close" calls Close, "restore" calls IngameStore.Restore and "overview" calls ShowOverview, and the last two play button1. Any other id falls off the end of the chain. The static entry points that open content, ShowCategory and ShowItem, already exist, and ShowCategory is used elsewhere: the store button opens a currency category with ShowCategory(id, 0, true), and OnEntry does the same for category entries. The only thing missing is a way to reach them from a plain button id.

I want to keep the id a single string, because the buttons already pass one, and give it two prefixes: "category:" followed by a category id, and "item:" followed by an item id. I considered checking the id against the store's category list and opening it when it matches. That needs a lookup on every click, and it cannot tell items from categories, so explicit prefixes are simpler and clearer to read in a layout. The prefixes go into two private constants next to OnClick. Substring then uses their Length rather than hard-coded offsets. The comparison uses StringComparison.Ordinal, because these are ids and not text the user sees. A category opens at subcategory 0 with the overview button, which matches what OnEntry does for a category entry. An item goes through ShowItem, which switches to small mode. Both play button1, like the other navigation clicks.

The edge cases are ids that carry a prefix with nothing after it. "category:" or "item:" alone gets a Debug.LogError naming the whole id and an early return, with no sound. Passing an empty id on would make ShowCategory ask IngameStore.GetCategory for "", and I do not want that. An unknown category id still goes to ShowCategory, which keeps its current handling: if the lookup gives null, SetMode is skipped and the current page gets the null category. I am not changing that here. The existing branches run first and are exact matches, so "close", "restore" and "overview" behave as before. Any id without either prefix is still ignored silently. The summary above OnClick says that only three ids are handled, so it needs rewriting to describe the prefixes.

For example, OnClick("category:shop") does nothing today. With the new branch it calls ShowCategory("shop", 0, true): the category is cached, currentSubCategory is set to 0 and the matching page is selected, then button1 plays. OnClick("item:") also does nothing today; afterwards it logs "IngameStoreUI.OnClick - no item in item:" and returns. OnClick("close") and OnClick("overview") give the same results as now.

Tests should check that a "category:" id ends in the same animator mode and page state as calling ShowCategory(id, 0, true) directly. They should check that a bare prefix leaves the mode unchanged and plays no sound. They should also check that the existing "close" and "overview" cases still behave as they do today.

@@ -121,9 +121,15 @@
             }
         }
         
-        /// <summary>
-        /// Only "close", "restore" and "overview" are handled; other ids are ignored without a
-        /// message.
+        // Prefixes for OnClick ids that open a category or an item.
+        private const string categoryPrefix = "category:";
+        private const string itemPrefix = "item:";
+
+        /// <summary>
+        /// Handles "close", "restore" and "overview". An id of "category:" followed by a category
+        /// id opens that category at subcategory 0 with the overview button, and "item:" followed
+        /// by an item id shows that item. A prefix without an id logs an error. Other ids are
+        /// ignored without a message.
         /// </summary>
         public void OnClick(string _id) {
             if (String.IsNullOrEmpty(_id)) {
@@ -139,6 +145,22 @@
             } else if (_id.Equals("overview")) {
                 ShowOverview();
                 OnPlaySound(IngameStoreSound.button1);
+            } else if (_id.StartsWith(categoryPrefix, StringComparison.Ordinal)) {
+                string cat = _id.Substring(categoryPrefix.Length);
+                if (String.IsNullOrEmpty(cat)) {
+                    Debug.LogError("IngameStoreUI.OnClick - no category in " + _id);
+                    return;
+                }
+                ShowCategory(cat, 0, true);
+                OnPlaySound(IngameStoreSound.button1);
+            } else if (_id.StartsWith(itemPrefix, StringComparison.Ordinal)) {
+                string item = _id.Substring(itemPrefix.Length);
+                if (String.IsNullOrEmpty(item)) {
+                    Debug.LogError("IngameStoreUI.OnClick - no item in " + _id);
+                    return;
+                }
+                ShowItem(item);
+                OnPlaySound(IngameStoreSound.button1);
             }
         }
 
